A context menu item keeps its command name, included menu name and condition exactly as assigned, padding and all. A menu file with a stray space or line break around one of these values therefore yields a name that equals no real command or menu, and a value of only whitespace counts as set and is written back out. Surrounding whitespace should not be part of these three values, whether they come from XML or from code, and a whitespace-only value should behave as empty. Inner whitespace, display names and unset values must stay as they are.

The three properties at issue, CommandName, IncludeContextMenu and Condition, are plain pass-throughs: each setter stores whatever it is given and each getter hands it back. Their descriptions call the first two system names, and the command name is said to be locale independent. Such a name is an identifier, and an identifier with a space at its end is a different string from the one the author meant.

The padding gets in easily because these values are XML attributes. Without a schema or DTD that says otherwise, an XML reader treats attribute values as character data and leaves leading and trailing spaces in place. Someone who wraps a long condition over two lines, or leaves a space before the closing quote, gets that whitespace in the property. Nothing fails at load time. The likely symptom is a menu entry that is missing or does nothing, which is hard to trace back to an invisible character.

There is a second effect through the defaults. Each of these properties carries DefaultValue(""), and XmlSerializer skips an attribute only when its value is null or equals that default. A single space does not equal the empty string, so a blank value is written back to the file. It is also worse than noise for IncludeContextMenu, whose description says the named menu is included instead of the item: code that asks whether the property is empty will be told that a menu is named.

Concrete values make this clear. With CommandName set to "  Edit.Copy ", the getter today returns the same twelve characters; afterwards it returns "Edit.Copy". With IncludeContextMenu set to " ", the getter today returns " " and the attribute is serialized; afterwards it returns "" and the attribute is omitted, just as if it had never been set.

I want the cleanup in the setters. XmlSerializer assigns public properties through their setters, so that one spot covers both loaded files and values assigned in code. Trimming in the getters would give readers the same strings, but the stored field would still differ from what the property reports, and the work would repeat on every read. Leaving it to whoever looks up a command or menu would mean every such place has to remember it, and the blank attribute would still be written on save.

DisplayName stays out of this on purpose. It is text for a person to read, not a key to look something up with, so its spacing may be intended. I also know that the merge code passes DisplayName on when it creates an item group for an entry with children, so altering it would change what that code receives. The same code relies on MergeOrder and MenuItems, and neither changes its behaviour. A short comment on DisplayName should record the difference, otherwise the next reader may take it for an oversight.

Condition is less clearly a name, but whitespace around it carries no meaning either, and a condition of only blanks cannot sensibly describe a context. Only the ends are touched. A condition such as " A   B " becomes "A   B", with the three inner spaces intact, because I have no grounds for deciding how whatever evaluates it treats spacing between its parts. The same holds for a name with a space inside it.

The setters accept null today and the getter then returns null. Calling Trim directly on the incoming value would turn that into an exception, which nobody asked for. One small private static helper shared by the three setters can pass null through unchanged and trim everything else. Turning null into an empty string would be a separate decision about what unset means, so I leave it alone. I use the parameterless Trim, which removes all Unicode whitespace at the ends, so a non-breaking space pasted in from a document goes too.

Existing files keep loading, with the same attribute names and the same defaults. What does change is that a file with padded values comes out without the padding when it is saved again, and blank attributes disappear from it. Any code that sets a padded value and expects to read back the identical string will notice as well, though I doubt anything depends on that, since the padding is never useful in these values. The header comment should mention the rule, because it sums up how these attributes behave.

Tests should deserialize an item whose three attributes have spaces at both ends and check that the trimmed values come back, then do the same by direct assignment. One case should assign only whitespace to each, expect an empty string, and confirm that the serialized element lacks the attribute. Others should pin what must not move: a padded DisplayName survives a round trip intact, inner spaces in Condition are kept, and assigning null still reads back as null without throwing.

@@ -2,7 +2,9 @@
  * Describes one context menu item for XML serialization. Command, display name, included menu and
  * condition are string attributes that default to empty, and MergeOrder is an attribute that
  * defaults to 0. Child items nest as repeated ContextMenuItem elements, which builds a tree of
- * menu entries.
+ * menu entries. Whitespace around the command name, the included menu and the condition is not
+ * part of the value and is dropped when the property is set. The display name is kept exactly as
+ * it was written.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -30,17 +32,26 @@
 
         /// <summary>
         /// XmlSerializer omits attributes whose value equals their DefaultValue, so empty strings
-        /// are not written.
+        /// are not written. Surrounding whitespace is dropped on assignment, so a name made only
+        /// of whitespace becomes the default and is not written either.
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer assigns through this setter too, so a padded name in a hand-edited file
+        /// is read as the name itself.
+        /// </remarks>
         [XmlAttribute()]
         [Description("The system name (locale independent) of the command.")]
         [DefaultValue("")]
         public string CommandName
         {
             get { return commandName; }
-            set { commandName = value; }
+            set { commandName = TrimPadding(value); }
         }
 
+        /// <summary>
+        /// Text shown to the user rather than a name to look up, so unlike the other string
+        /// attributes it keeps any surrounding whitespace.
+        /// </summary>
         [XmlAttribute()]
         [Description("The display name for menu items where no command is associated.")]
         [DefaultValue("")]
@@ -50,22 +61,31 @@
             set { displayName = value; }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment. A value made only of whitespace
+        /// therefore reads as empty, meaning that no other menu is included, instead of naming
+        /// a menu that cannot exist.
+        /// </summary>
         [XmlAttribute()]
         [Description("The system name of the context menu which will be included instead of this menu item.")]
         [DefaultValue("")]
         public string IncludeContextMenu
         {
             get { return includeContextMenu; }
-            set { includeContextMenu = value; }
+            set { includeContextMenu = TrimPadding(value); }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, so a value made only of whitespace
+        /// reads as no condition. Whitespace inside the condition is left as it is.
+        /// </summary>
         [XmlAttribute()]
         [Description("The condition which specifies the context the menu item is displayed in.")]
         [DefaultValue("")]
         public string Condition
         {
             get { return condition; }
-            set { condition = value; }
+            set { condition = TrimPadding(value); }
         }
 
         /// <summary>
@@ -87,5 +107,21 @@
             get { return mergeOrder; }
             set { mergeOrder = value; }
         }
+
+        /// <summary>
+        /// Removes whitespace from both ends of an attribute value. XML readers keep it in plain
+        /// attributes, where it would make a name differ from the one that was meant.
+        /// </summary>
+        /// <param name="value">The value as assigned; null is passed through unchanged.</param>
+        /// <returns>The value without leading and trailing whitespace.</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
